The inbox list has one fixed order: unread messages first, then higher priority, then newest. A player looking for the message that has just come in may have to hunt for it below older unread or high-priority ones.

Let the inbox screen offer a newest-first order as an alternative. Switching should reorder an open list at once without changing which message is selected, and the screen should be able to show which order is active. The choice should survive closing and reopening the inbox, and opening should preselect the top message of the chosen order. The present order stays the default.

When messages arrive, the callback sorts them with `InboxItemComparison` and hands the first one to `SelectMessage`. That comparison is the only order the screen knows. It ends in `CompareArrivalTime`, so arrival only decides between messages that tie on everything before it, namely unread status and priority. For a player who wants to see what has just come in, the most useful key is the weakest one.

Take two messages: A is already read, has priority 0 and arrived today; B is unread, has priority 5 and arrived last week. Today the sort puts B first and B is selected, and nothing lets the player ask for anything else. With newest first switched on, arrival is compared before status and priority, so A comes first and A is selected on load. With the option left alone, the result is still B then A.

I want the existing comparison to stay whole and be the default, because it is a sensible order for an inbox with important notices in it. So the new order is a second comparison that looks at arrival first and falls back to `InboxItemComparison` when two arrival times are equal. The fallback matters: `List.Sort` is not stable, so returning 0 for equal times would leave such messages in an arbitrary order. If two messages share an arrival time and one is unread, the unread one still goes first. The fallback compares arrival once more at its end, which is redundant but harmless.

A small comparison that picks between the two from a private flag lets the load path and the switch share one rule. The alternative is to branch at each place that sorts, and then the two could drift apart. Passing the choosing comparison to `Sort` also means the load path changes in one argument only, and the selection after it keeps meaning the top of the sorted order.

The switch itself is a public method taking a bool rather than a blind toggle. A view with two buttons or a checkbox can then state what it wants, and setting the order that is already active returns early without rebinding the list. The view also needs to draw the active state, so I add a bool binding beside `Loading` and `IsEmpty`. The bindings are plain public fields with no initialiser here, so the base class or the framework probably sets them up; the new one is declared in the same way and should be treated alike, but that is worth confirming when the view is wired.

I keep the choice in a private field and only publish it through the binding, instead of reading the binding back as the source of truth. That way the order used for sorting changes only through the method, even if a view writes to the binding. The field starts as false, which gives the default order, and nothing resets it on hide, so the choice holds for as long as the view model lives. Saving it between sessions would need storage that this screen has no part in, and I leave that out.

Timing gives three cases. If the order is switched while the inbox is hidden, only the flag changes, because binding the list to a closed screen would be wrong; `OnShow` publishes the flag next time. If it is switched while messages are still loading, the binding updates, the current list is empty, and the method stops there; the reply is then sorted by the new order. If it is switched with messages on screen, the current items are sorted and bound again.

In that last case I do not call `SelectMessage`. The player may be reading something, and jumping to a different message because the list was rearranged would be a surprise. Selecting the top item belongs to loading. The unread counter does not depend on order either, so there is no reason to recompute it.

Two consequences deserve a thought. Switching back to the default order sorts by the statuses as they are at that moment, so a message read since loading drops below the remaining unread ones; that is the correct default order for the current state. Also, the switch assigns the same list instance to `InboxItems` again. The load path probably depends on such a reassignment reaching the view already, but whether the view redraws for it still has to be checked on the real screen.

Tests should pin the A and B pair in both orders, including which one is selected on load, and a pair with equal arrival times where the unread one wins. They should also cover switching while hidden, during loading and with items shown, checking in the last case that the list is reordered and no new selection is made. A final case hides and shows the inbox again and expects the chosen order to hold.

@@ -3,6 +3,8 @@
  * messages from the facade. OnHide empties the list, clears the selection and makes late replies
  * be dropped. When messages arrive they are sorted, the first is selected, and the list and an
  * unread-of-total counter are bound, with read and expiry events recounting the unread messages.
+ * SetNewestFirst switches between the default order and newest first, and the choice is kept
+ * when the screen is hidden and shown again.
  * If the facade reports the feature unavailable, OnShow and OnHide do nothing past their base
  * calls.
  */
@@ -26,6 +28,7 @@
 
         public PropertyBinding<bool> Loading;
         public PropertyBinding<bool> IsEmpty;
+        public PropertyBinding<bool> IsNewestFirst;
         public PropertyBinding<string> InboxTitleText;
         public PropertyBinding<string> EmptyInboxText;
         public PropertyBinding<string> InboxCountText;
@@ -40,6 +43,9 @@
         private bool _showingInbox;
         private int _inboxCount;
 
+        // The chosen order. It is not reset in OnHide, so it holds across shows.
+        private bool _newestFirst;
+
         public override void OnShow()
         {
             base.OnShow();
@@ -70,6 +76,7 @@
 
             IsEmpty.Value = false;
             Loading.Value = true;
+            IsNewestFirst.Value = _newestFirst;
             _showingInbox = true;
             InboxCountText.Value = string.Empty;
 
@@ -168,6 +175,57 @@
             return CompareArrivalTime(x, y);
         }
 
+        /// <summary>
+        /// Arrival time decides first. Messages that arrived at the same time keep the default
+        /// order: unread first, then higher priority.
+        /// </summary>
+        private int NewestFirstComparison(InboxItem x, InboxItem y)
+        {
+            int result = CompareArrivalTime(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return InboxItemComparison(x, y);
+        }
+
+        private int ChosenOrderComparison(InboxItem x, InboxItem y)
+        {
+            return _newestFirst ? NewestFirstComparison(x, y) : InboxItemComparison(x, y);
+        }
+
+        /// <summary>
+        /// True lists the newest messages first, false restores the default order. A list on
+        /// screen is reordered at once and the selected message stays selected.
+        /// </summary>
+        public void SetNewestFirst(bool newestFirst)
+        {
+            if (_newestFirst == newestFirst)
+            {
+                return;
+            }
+
+            _newestFirst = newestFirst;
+
+            // While hidden only the choice is stored. OnShow publishes it.
+            if (!_showingInbox)
+            {
+                return;
+            }
+
+            IsNewestFirst.Value = _newestFirst;
+
+            // Messages that are still loading are sorted when they arrive.
+            if (_currentItems.Count == 0)
+            {
+                return;
+            }
+
+            _currentItems.Sort(ChosenOrderComparison);
+            InboxItems.Value = _currentItems;
+        }
+
         private void OnContainerUpdated(InboxItem obj)
         {
             UpdateUnreadCountValue();
@@ -231,7 +289,7 @@
             _inboxCount = obj.Items.Count;
             // The list is sorted in place before the selection, so the selected item is the top of
             // the sorted order.
-            obj.Items.Sort(InboxItemComparison);
+            obj.Items.Sort(ChosenOrderComparison);
             _inboxFacade.SelectMessage(obj.Items[0]);
 
             // Items are appended to the same list instance bound in OnShow, which OnHide empties.
